The share form's ok and cancel regions are written out twice, once for input and once for the hover pictures, and only a comment keeps them matched. Each region should be stated once, so that they cannot drift apart. Behaviour must stay the same.

Update passes the ok region to Hot as 237, 125, 304, 156 and the cancel region as 153, 133, 208, 159. DrawButtons spells the same eight numbers again inside two chains of comparisons. The only link between them is the comment saying that the hit boxes match. If someone moves the right edge of ok to 310 in Update alone, a pointer at x 308 counts for input while the OK picture stays dark, and nothing in the code warns about it.

I want each region held once, as a named tuple of its four edges, with both methods reading from it. Calling Hot from DrawButtons looks shorter, but Hot also takes an id such as 4200 or 4210, so it probably does more than a bounds test, and it may well need an instance, while DrawButtons is static. A RectInt is tempting too, but its Contains leaves out the far edges, whereas the present hover test uses <= on all of them. A small static Inside helper with inclusive comparisons keeps that exactly.

The signature of DrawButtons has to stay as it is, because the bank room calls it with its own assets. The ids given to Hot still depend on _buy, and the offsets at which the OK and CANCEL pictures are drawn are separate numbers, not region edges, so I leave both alone. The comment on DrawButtons should now say that the regions are shared instead of asserting a match.

For a pointer at (304, 156), the hover test for ok is true today, and it is true through Inside, since both far edges are included. At (305, 140) it is false both ways. Hot receives the same four values in the same order, so its answer cannot change. A test should pin the corners of each region and the points one pixel outside them.

@@ -57,8 +57,8 @@
 		for (int i = 0; i < 3; i++)
 			if (Hot(l, Cells[i, 0], 71, Cells[i, 1], 85, 4220 + i))
 				cell = i;
-		bool ok = Hot(l, 237, 125, 304, 156, _buy ? 4200 : 4210);
-		bool esc = Hot(l, 153, 133, 208, 159, _buy ? 4201 : 4211);
+		bool ok = Hot(l, OkBox.X0, OkBox.Y0, OkBox.X1, OkBox.Y1, _buy ? 4200 : 4210);
+		bool esc = Hot(l, CancelBox.X0, CancelBox.Y0, CancelBox.X1, CancelBox.Y1, _buy ? 4201 : 4211);
 		if (!input.LeftDown) return;
 		if (cell >= 0)
 		{
@@ -165,14 +165,22 @@
 	/// </summary>
 	private static double Finite(double v) => !double.IsNaN(v) && v >= 0 ? v > 1e15 ? 1e15 : v : 0;
 
+	// Ok and cancel regions in form coordinates, used by both Update and DrawButtons.
+	private static readonly (int X0, int Y0, int X1, int Y1) OkBox = (237, 125, 304, 156);
+	private static readonly (int X0, int Y0, int X1, int Y1) CancelBox = (153, 133, 208, 159);
+
+	// All four edges belong to the box.
+	private static bool Inside(Vector2Int l, (int X0, int Y0, int X1, int Y1) box) =>
+		l.x >= box.X0 && l.x <= box.X1 && l.y >= box.Y0 && l.y <= box.Y1;
+
 	/// <summary>
-	/// These hit boxes match the ok and cancel regions tested in Update. The method is static, so
-	/// callers pass in the assets.
+	/// Draws the ok or cancel picture while the pointer is in the region that Update tests. The
+	/// method is static, so callers pass in the assets.
 	/// </summary>
 	internal static void DrawButtons(Screen2D s, int x, int y, Vector2Int l, GameAssets assets)
 	{
-		bool ok = l.x >= 237 && l.x <= 304 && l.y >= 125 && l.y <= 156;
-		bool esc = l.x >= 153 && l.x <= 208 && l.y >= 133 && l.y <= 159;
+		bool ok = Inside(l, OkBox);
+		bool esc = Inside(l, CancelBox);
 		if (ok) s.Draw(assets.Texture(Lib, "OK"), x + 248, y + 125);
 		if (esc) s.Draw(assets.Texture(Lib, "CANCEL"), x + 168, y + 137);
 	}
